After the duplicate check, importing a spreadsheet specification stops at the first row whose position cannot be read or whose parent is absent. A sheet with several such mistakes has to be corrected and imported again once for each of them. One attempt should name all of these rows by row number, one problem per line, and say which parent position is absent. Rows that fail only because of a problem already named should not be listed. Show at most twenty problems, followed by a count of the rest. A sheet with any such problem must still import nothing.

The row loop in `DoTask` has two failure points, and both throw a `NotifyException` on the spot. The `catch` block throws when a position cannot be parsed, and the `else` branch throws when `findObject` is null. Either one ends the loop, so the rows below the bad one are never examined. The user learns about one mistake per attempt.

The code is already half prepared for something better. `errors` is reset to a new list just before the loop, and after the loop a non-empty `errors` is thrown as one joined message. The two failure points bypass that list because they throw directly. The natural solution is to make both of them add to `errors` and let the existing check after the loop do the throwing. That check runs before the plugin option chooses between the import form and the direct import, so a sheet with any error still imports nothing.

Replacing the throws with `errors.Add` is not enough on its own. In the `catch` block I also need `continue`, because a row without a usable position must not go on to the parent lookup. In the `else` branch there is a cascade problem. If "5" is absent, "5.2" has no parent and stays out of the tree, so "5.2.1" has no parent either. A single absent row could then produce an error for every row beneath it, and the real cause would be buried.

To prevent that, I keep a second list, `failed_positions`, next to `errors`. It holds the positions that are already known to be unusable: those that did not parse, those absent as parents, and those of rows that could not be attached. When a lookup fails, I report it only if the parent position is not in this list. The list is consulted only after `findObject` has come back null, so it can never reject a row whose parent is in the tree. If "2.1" precedes "2", the first is reported, but a later "2.2" still finds "2" normally.

Take a sheet where row 4 has the position "2.x", row 7 has "5.2" with no "5" above it, and row 8 has "5.2.1". Today the import stops at row 4 with the parse message and says nothing about row 7. With the new code, row 4 adds its parse error, and row 7 adds an error naming '5' as the absent parent. Row 8 looks for "5.2", which is already in `failed_positions`, so it adds nothing. The user gets two lines, each with a row number. If row 7 were followed by "5.3", that row would stay silent too, because "5" is already reported.

The present message for an absent parent contains only the object and a hint that the position may be wrong. That is tolerable when it is the only message, but not in a list. I therefore add `item_index` and the position that was looked for. In this branch an empty `path` means a top-level row other than "1", and such rows belong under the object "1". So the parent position is "1" when `path` is empty and `path` itself otherwise. A sheet without a "1" gets one error about '1' instead of one per top-level row.

The parse message currently puts `e.Message` on a line of its own. In a joined list that would make it hard to see where one error ends, so I put a colon there instead, and each entry normally occupies one line. The wording in front of the colon stays the same. An empty position still fails to convert and is still an error, but it now adds one entry and the loop moves on to the next row. It also puts an empty string into `failed_positions`, which is harmless because the parent position I compare is never empty.

Collecting everything creates one new risk. If the whole position column is empty or filled in wrongly, every typed row fails, and a message with hundreds of lines is probably taller than the screen. A small `FormatErrors` method lists the first 20 entries and adds a last line with the number of the remaining ones. Exactly 20 errors are shown in full, while 23 give 20 entries and a line counting 3.

I leave the duplicate check as a separate step that throws before the loop. Parents are looked up by `SumPos`, so it makes sense to settle duplicates before building a tree on them. Its message also keeps its present form without the limit. The plugin only creates the importer and calls `Import()` without arguments, so nothing changes for that call.

A test should pin down the example above: two errors, the right row numbers, and no entry for "5.2.1". It should also cover 20 and 21 errors, a sheet with no "1", and a single bad row. One typo can still give two entries, for instance when "2.3" is mistyped as "2.x" and "2.3.1" follows. Both entries are true, and together they point at the cause, so I do not try to merge them.

@@ -256,6 +256,26 @@
         }
 
 
+        /// <summary>
+        /// The largest number of row errors listed in one message.
+        /// </summary>
+        private const int MaxShownErrors = 20;
+
+        /// <summary>
+        /// Joins the collected row errors into one message, one error per line. Only the first
+        /// MaxShownErrors are listed, and a last line gives the number of the others, so that the
+        /// message stays readable when a whole column is filled in wrongly.
+        /// </summary>
+        private string FormatErrors(List<string> errors)
+        {
+            if (errors.Count <= MaxShownErrors)
+                return String.Join(Environment.NewLine, errors);
+
+            List<string> shown = errors.GetRange(0, MaxShownErrors);
+            shown.Add(String.Format("... и ещё ошибок: {0}", errors.Count - MaxShownErrors));
+            return String.Join(Environment.NewLine, shown);
+        }
+
         private void DoTask(string fileName)
         {
             var ext = "";
@@ -309,6 +329,9 @@
                     }
                     //--<< 
                     DObject currentObject = null;
+                    // Positions already known to be missing from the tree because of an error.
+                    // Rows below them are not reported again.
+                    List<string> failed_positions = new List<string>();
                     errors = new List<string>();
 
                     // In the second pass, rows are processed in sheet order, and each parent is
@@ -325,7 +348,8 @@
                             continue;
                             
                         // Rows that reach this point have an ObjectType. An empty SumPos fails the
-                        // integer conversion below and aborts the import with the row number.
+                        // integer conversion below and is reported with the row number after the
+                        // loop.
                         var pos = Convert.ToString(dv.GetValue("SumPos"));
                         var item_index = Convert.ToInt32(dv.GetValue("ItemIndex"));
 
@@ -349,7 +373,11 @@
                         }
                         catch(Exception e)
                         {
-                            throw new NotifyException("Не удалось разобрать позицию в строке №"+item_index.ToString() + Environment.NewLine + e.Message);
+                            // The remaining rows are still checked, so that one attempt shows
+                            // every error.
+                            errors.Add("Не удалось разобрать позицию в строке №"+item_index.ToString() + ": " + e.Message);
+                            failed_positions.Add(pos);
+                            continue;
                         }                        
                         
                         // The normalized position is stored so that later rows can find this
@@ -393,14 +421,25 @@
                         }
                         else
                         {
-                            // A parent that cannot be found, such as "5.2" when no "5" has been
-                            // added, ends the whole import, and nothing built so far is imported.
-                            throw new NotifyException(String.Format("Для объекта '{0}' не найден родитель, возможно неправильно указана позиция", obj));
+                            // A parent that cannot be found, such as "5" for "5.2", is an error.
+                            // An empty path means a top-level row, whose parent is the object "1".
+                            // Each missing parent is reported once, at the first row that needs it.
+                            string parent_pos = String.IsNullOrEmpty(path) ? "1" : path;
+                            if (!failed_positions.Contains(parent_pos))
+                            {
+                                errors.Add(String.Format("Для объекта '{0}' в строке №{1} не найден родитель '{2}', возможно неправильно указана позиция", obj, item_index, parent_pos));
+                                failed_positions.Add(parent_pos);
+                            }
+
+                            // This row is not in the tree either, so the rows below it would fail
+                            // for the same reason.
+                            failed_positions.Add(pos);
                         }
                     }
 
-                    if (errors.Count > 0) 
-                        throw new NotifyException(String.Join(Environment.NewLine, errors));
+                    // Any row error ends the whole import, and nothing built so far is imported.
+                    if (errors.Count > 0)
+                        throw new NotifyException(FormatErrors(errors));
 
                     // The plugin option chooses between reviewing the tree in the import form and
                     // importing it straight away.
